The network check can tell that two cards sit in the same range and can name that range, but it stops there. Whoever has to move one of the cards gets no hint of a range that is safe, and a guess may land on another card. Let callers ask for the first private /24 that crosses no card other than the one being moved, looking in 192.168, then 172.16 to 172.31, then 10. Virtual and disconnected cards must count as taken too. If nothing is left, say so with null. Existing results stay as they are.

The code around the pair check compares two cards under a common mask, turns the shared network into text such as 192.168.0.0/24, and adds a row with both card names and that text. That describes a problem and offers no way out of it. The diagnostics code already goes through MesmaFaixa, Repetidas and Rotulo, and none of those three calls asks for a range that is still unused. Somebody who reads the warning has to work out a replacement by comparing every card by hand.

The answer belongs in this class, because it already has what the search needs: U turns an address into a number and Mascara turns a prefix into a mask. I add a public FaixaLivre that takes the cards and the name of the card being moved. It walks the private blocks in a fixed order and returns the first /24 that no other card crosses. I could have a caller try addresses against MesmaFaixa until one passes, but that puts the address blocks and the loop outside the class. It would also inherit a filter that is wrong for this question.

That filter is the main design point. Conta begins by requiring a card that is on and is not virtual, which makes sense when warning about a present conflict. For a suggestion it is too narrow: a card that is off now may come back with its address, and a virtual adapter has a network of its own that the new range would clash with. So FaixaLivre takes every IPv4 card with a prefix above zero, whatever its state or type. The prefix condition matters, because Mascara gives 0 for prefix 0 and such a card would then cross every candidate.

Crossing has to be judged with the shorter of the two prefixes. A card at 192.168.0.200/25 lies inside 192.168.0.0/24, yet under its own /25 mask the two networks differ, so testing with the card's prefix alone would call the range free. Cruza takes the smaller prefix, 24 here, and sees the overlap. In the other direction, a card with a /16 is compared under /16 and rules out all the /24s it contains.

Take card A at 192.168.0.10/24 and card B at 192.168.0.20/24, both on and physical. Under the present lines the pair comes out with the text 192.168.0.0/24 and nothing more. Afterwards that row is identical, and asking for a free range while moving B gives 192.168.1.0/24, since A takes the first candidate. If a virtual card at 192.168.50.1/16 is also there, all 256 candidates in 192.168 are crossed and the answer becomes 172.16.0.0/24.

The excluded card is left out on purpose. If the card being moved itself holds 192.168.0.1/16, its old wide mask should not close the whole 192.168 block to its new address. The consequence is that a card with no conflict may be offered the range it already has, which is harmless. The size stays fixed at /24, an ordinary choice for a small network; a size parameter would need its own limits and nothing here calls for one.

Since both places now write a network as text, I move the formatting into Texto and let the pair check use it. The expression is the same, so the strings in the rows do not change. The search is bounded: 256 candidates in the first block, 4096 in the second and 65536 in the third, so even a fruitless run is modest. When every block is covered the method returns null, not a range that is known to clash.

Tests should pin the two-card case, the /25 inside a /24, the /16 that pushes the answer to 172.16.0.0/24, and a disconnected or virtual card that still blocks its range. One with 192.168.0.0/16, 172.16.0.0/12 and 10.0.0.0/8 all taken should give null. An IPv6 card and one with prefix 0 should have no influence, and an empty set of cards should give 192.168.0.0/24. The text of an existing pair deserves a check as well, because its formatting moves.

@@ -4,7 +4,8 @@
 namespace DorveFen.Nova;
 
 /// <summary>
-/// Faixa da rede de cada placa, e se duas placas estão na mesma.
+/// Faixa da rede de cada placa, se duas placas estão na mesma, e qual
+/// faixa privada ainda está livre.
 /// A faixa é derivada do IP e do prefixo da máscara de cada placa.
 /// </summary>
 public static class FaixasIp
@@ -24,6 +25,25 @@
     /// </summary>
     static uint Mascara(int prefixo)
         => prefixo <= 0 ? 0 : uint.MaxValue << (32 - prefixo);
+
+    static string Texto(uint rede, int prefixo)
+        => $"{rede >> 24}.{(rede >> 16) & 0xFF}.{(rede >> 8) & 0xFF}.{rede & 0xFF}/{prefixo}";
+
+    /// <summary>Blocos privados, na ordem em que se procura uma faixa livre.</summary>
+    static readonly (uint Inicio, int Prefixo)[] Privados =
+    {
+        (0xC0A80000, 16), // 192.168.0.0/16
+        (0xAC100000, 12), // 172.16.0.0/12
+        (0x0A000000, 8),  // 10.0.0.0/8
+    };
+
+    /// <summary>Se a faixa da placa e a rede dada têm algum IP em comum.</summary>
+    static bool Cruza(IpPlaca o, uint rede, int prefixo)
+    {
+        // The shorter prefix decides, so a /25 inside a /24 also counts.
+        var m = Mascara(Math.Min(o.Prefixo, prefixo));
+        return (U(o.Ip) & m) == (rede & m);
+    }
 
     static bool Conta(IpPlaca x)
         => x.Ligada && x.Tipo != "virtual"
@@ -56,12 +76,35 @@
                 var m = Mascara(p);
                 if ((U(v[i].Ip) & m) != (U(v[j].Ip) & m)) continue;
                 var rede = U(v[i].Ip) & m;
-                var faixa = $"{rede >> 24}.{(rede >> 16) & 0xFF}.{(rede >> 8) & 0xFF}.{rede & 0xFF}/{p}";
+                var faixa = Texto(rede, p);
                 // Each range is reported once, by its first pair, so a third card in it adds no
                 // row.
                 if (!r.Any(x => x.Faixa == faixa)) r.Add((v[i].Placa, v[j].Placa, faixa));
             }
         return r;
+    }
+
+    /// <summary>
+    /// Primeira faixa privada /24 que não cruza com a de nenhuma placa,
+    /// exceto a própria; null se não sobra nenhuma. Placas virtuais e
+    /// desligadas também contam, porque a faixa delas já tem dono.
+    /// </summary>
+    public static string? FaixaLivre(IEnumerable<IpPlaca> ips, string exceto)
+    {
+        const int prefixo = 24;
+        var v = ips.Where(o => o.Placa != exceto
+            && o.Ip.AddressFamily == AddressFamily.InterNetwork
+            && o.Prefixo > 0).ToList();
+        foreach (var (inicio, bloco) in Privados)
+        {
+            var total = 1u << (prefixo - bloco);
+            for (var i = 0u; i < total; i++)
+            {
+                var rede = inicio + (i << (32 - prefixo));
+                if (!v.Any(o => Cruza(o, rede, prefixo))) return Texto(rede, prefixo);
+            }
+        }
+        return null;
     }
 
     /// <summary>
